The Facebook share icon can only take its two colors from the resource defaults or from layout XML. A screen that wants to dim or recolor the icon while it is showing has no supported way to do so. Let callers read and change both colors from code through `FillColor` and `ShareFillColor`, with the icon redrawing in the new color. Icons nobody recolors should look as they do today.

The header comment states the whole life of the two colors: they start from color resources, and Init replaces either one if the layout sets it in XML. After that, nothing it describes changes them again. The drawing call passes _shareFillColor and _fillColor each time the view paints, so the icon is already able to appear in another color on its next draw. What is missing is a way for code outside the view to supply that color and to ask for the draw.

I add two public properties, FillColor and ShareFillColor, over the fields the drawing call already reads. The names follow those fields, so a developer who knows one will find the other. A single method taking both colors would be shorter, but it would force a caller who only wants to grey out the share color to fetch and pass back the inner one. I keep the type as int, because that is how the view holds its colors, and no conversion creeps in between what is set and what is drawn.

Storing the value is not enough by itself. A view that is already on screen keeps its last drawing until something invalidates it, so a bare setter would seem to work only when some unrelated redraw happened to follow. Each setter therefore calls Invalidate after storing the color. It returns early when the value is the one already held, since a redraw would produce the same picture. Invalidate belongs on the UI thread, so the setters carry the same expectation as other view properties. The size is not affected by color, so no layout request is needed.

Take a 96 by 96 view whose share color is opaque blue, where a screen wants opaque grey, 0xFF808080, which is -8355712 as an int. Today there is no member to assign, and every draw passes the blue with the rectangle from 0, 0 to 96, 96. With the property, assigning -8355712 stores it and schedules a draw that passes the grey with the same rectangle and the same inner color. Assigning -8355712 a second time does nothing. Assigning 0 is accepted as fully transparent and is not treated as a request to return to the default; a caller who wants the earlier color back reads it before changing it.

The drawing call takes the share color ahead of the inner one, so the two properties must not be crossed. A test should set them to different values, read each back, and check that only the matching argument changes. It should also check that a new value invalidates the view and a repeated one does not. Init stays as it is, so a view whose properties are never set keeps its resource or XML colors. The header comment needs a sentence on the new route, since its account of where the colors come from would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Draws a Facebook share icon into the view's bounds with an inner fill color and a share fill
  * color. Both start from color resources, and Init replaces either one if it is set in XML.
+ * Setting FillColor or ShareFillColor changes a color afterwards and redraws the icon.
  * OnSizeChanged records the size, and OnDraw calls AppStyle.DrawFacebookShare.
  */
 using Android.Content;
@@ -40,6 +41,36 @@
             AppStyle.DrawFacebookShare(canvas, new RectF(0, 0, _width, _height), AppStyle.ResizingBehavior.AspectFill, _shareFillColor, _fillColor);
         }
 
+        // Inner fill color as an ARGB value. A new value redraws the icon.
+        public int FillColor
+        {
+            get { return _fillColor; }
+            set
+            {
+                if (_fillColor == value)
+                {
+                    return;
+                }
+                _fillColor = value;
+                Invalidate();
+            }
+        }
+
+        // Share fill color as an ARGB value. A new value redraws the icon.
+        public int ShareFillColor
+        {
+            get { return _shareFillColor; }
+            set
+            {
+                if (_shareFillColor == value)
+                {
+                    return;
+                }
+                _shareFillColor = value;
+                Invalidate();
+            }
+        }
+
         private void Init(IAttributeSet attrs, int defStyle)
         {
             // Attributes missing from the layout or the given style leave the resource defaults in
